The desktop camera scrolls only when the cursor touches a screen corner or comes within a few pixels of a border. That is awkward in a window and impossible on a second monitor. Players should also be able to scroll with the arrow keys, in the same directions and at the same speed as the matching edges. It should be a switch that can be turned off per camera.

In desktop mode, Update returns at once while the left mouse button is held. Otherwise it flips the mouse y so that 0 is the top, clamps the cursor into the screen, and runs an else-if chain. Exact corners move one axis. The four edge strips, `spaceToController` of 3 pixels wide, move both axes: right edge +x and −z, left edge −x and +z, top +x and +z, bottom −x and −z. After that, pos is written back and the shared clamp against `bountyStart` and `bountyEnd` runs. Nothing in this path reads the keyboard. A player whose cursor cannot reach a border has no way to scroll, for example in windowed mode or on a multi-monitor setup.

I want arrow-key scrolling that reuses the edge directions, so that Right behaves like the right edge and Up like the top edge. It also needs a public bool `keyboardScroll` so a scene can disable it. The default is true, because wanting the keys to work is the point. The step must match the edges. Each edge line evaluates Mathf.Lerp(old, old ± scrollSpeed, damping * Time.deltaTime), which moves by scrollSpeed times t, with t clamped to 1. I compute the step once as Mathf.Lerp(0f, scrollSpeed, damping * Time.deltaTime), which gives the same value and the same clamp. I don't copy the `pos.x+=` inside Lerp arguments, because that form only works by accident of evaluation order.

I considered putting the keys into the else-if chain, but then a key would be ignored whenever the cursor sits on an edge, and only one key could count at a time. Instead the keys run as independent ifs after the chain. Opposite keys cancel, and Up plus Right moves purely along +x at twice the step. A key held while the cursor sits on the matching edge adds to the edge movement. I think that is acceptable, since each source alone behaves as before. The keys go after the mouse-button early return, so holding the left button still freezes the camera and also skips the clamp, exactly as today. The mobile branch is untouched.

As an example, take scrollSpeed 5, damping 2, a 0.016 s frame, the cursor in the middle of the screen and Right held. Today the camera does not move. With the change, t is 0.032, keyStep is 0.16, and x rises by 0.16 while z falls by 0.16. The clamp then keeps x within 13 to 33 and z within 0 to 12 for the boundary setup the example program uses. On a 0.6 s hitch, t would be 1.2 and Lerp clamps it to 1. The key step then becomes the full 5, matching what an edge line yields on that frame.

A test should pin four things. Each arrow gives the same displacement as its edge strip. Opposite arrows cancel. Setting `keyboardScroll` to false leaves a centred cursor motionless. Holding the left mouse button still suppresses both the keys and the clamp.

@@ -31,6 +31,11 @@
 	
 	public float scrollSpeed = 5.0f;
 	public float damping     = 2.0f;
+	/// <summary>
+	/// When true, the arrow keys scroll the desktop camera in the same directions and at the same
+	/// speed as the matching screen edges.
+	/// </summary>
+	public bool keyboardScroll = true;
 	
 	private Vector2 posStarted;
 	/// <summary>
@@ -117,6 +122,33 @@
 					pos.z = Mathf.Lerp (pos.z, pos.z-=scrollSpeed, damping * Time.deltaTime);
 				}
 				
+				// Arrow keys scroll as the matching screen edge does and add to any edge scrolling
+				// of this frame. Holding the left button still blocks them through the return above.
+				if (keyboardScroll)
+				{
+					float keyStep = Mathf.Lerp (0f, scrollSpeed, damping * Time.deltaTime);
+					if (Input.GetKey(KeyCode.RightArrow))
+					{
+						pos.x += keyStep;
+						pos.z -= keyStep;
+					}
+					if (Input.GetKey(KeyCode.LeftArrow))
+					{
+						pos.x -= keyStep;
+						pos.z += keyStep;
+					}
+					if (Input.GetKey(KeyCode.UpArrow))
+					{
+						pos.x += keyStep;
+						pos.z += keyStep;
+					}
+					if (Input.GetKey(KeyCode.DownArrow))
+					{
+						pos.x -= keyStep;
+						pos.z -= keyStep;
+					}
+				}
+				
 				this.transform.position = pos;
 			} break;
 
